The scrolling list tests check which cell was given which item and how large the content became, but they barely check what the user would see: the items in order along the list. A recycled cell put in the wrong place can go unnoticed as long as the first cell is right. Rows and grids should also be tested when scrolled back to the start, using the same start and end positions a real drag would have. Please make the tests check the order of the items shown, in both directions, and keep every existing check.

The list tests are built around one piece of evidence: each cell has a callback, and when the list hands that cell an item, the callback writes "cell:index" into a string log. That says which cell was told to show what. It says nothing about where that cell sits among its siblings, and with a layout group on the content the sibling order decides what is seen from top to bottom or left to right.

The shrinking test shows the gap well. After the item count drops to 9, it checks the log "2:3", that the first child is cell2, and that the content is 910 high. Suppose the last two children, cell0 and cell1, were swapped. Cell2 would still be first, the log would be the same and seven equal cells would still add up to the same height, so those three checks would all pass while the list showed item 9 above item 8.

The bundled prefab test has even less to go on. For the view that is not dragged, it checks that no callback fired and that the content stays 700 high; for the dragged one, it checks the height of 900. None of these looks at the order of the children in either view, and this is the test meant to show that two lists from one bundle keep to their own cells.

What I want is one readable answer to the question of what the list shows now. A string of item indexes in child order does that: "3 4 5 6 7 8 9" is easy to read in a test and easy to compare in a failure message. It also does not depend on the order in which callbacks arrive, which is an internal detail that most of the new cases have no reason to fix in place.

That string cannot be rebuilt from the log, because the tests clear the log between steps to isolate the callbacks of one drag. After a clear, cells that did not move have no entry at all. I could stop clearing, but then every existing expected string that follows a clear would have to change, which weakens the checks on which cells move. So the latest index for each cell needs its own record next to the log, and the log stays exactly as it is.

I keep that record in a dictionary keyed by the cell's Transform. Cell names would be simpler, but the prefab's cells are given no names, so a name would not tell them apart. A small component on each cell would also work, but it would add something to the objects under test. The Transform is what walking the content's children yields anyway, so the lookup is direct and the two bundled views can share one dictionary without colliding.

The dictionary is static because the helpers are static. NewList empties it before it makes new cells, so nothing from an earlier list can stand in for a missing callback. The consequence is that a list must be read before the next NewList call. The new cases do that, and I state it in the field's comment. A cell that has never reported an index is shown as "-", so a callback that never fires is visible in the result instead of throwing a missing key exception.

Registration now exists in two copies, one in NewList and one inside the prefab test, both with the same per-cell copy of the loop variable. Both have to feed the new record, so I move the registration into one helper that walks the content's children. NewList then registers after all its cells exist instead of between them. The prefab test already registers with every cell present, and both still do so before Init, so I expect the list to treat the two the same way.

The drag helper is lopsided: it takes a start and an end for y but only an end for x, and the event always begins at x = 0. A horizontal drag back could be written as one that runs to a positive x, since a ScrollRect probably cares only about the distance moved. It would not read like the vertical case, though, where the second drag starts where the first stopped. An optional start for x at the end of the parameter list fixes this, and with its default of 0 every existing call sends the same positions as before.

With that, a row of seven cells, each 100 wide with 10 of spacing, can be dragged from 0 to −250 and then from −250 to 0. The first two items take up 220, so the forward drag should leave "3 4 5 6 7 8 9". The drag back should restore "1 2 3 4 5 6 7" and a width of 760, which is 700 for the cells and 60 for the six gaps.

Grids move whole lines of cells, so they get their own cases. With two columns and 10 of top padding, a drag of 150 passes the first row, which ends at 110, but not the second, which ends at 210; eight cells should read 3 to 10 and then 1 to 8 after returning. With two rows filled column by column and only 10 items, dragging 350 can move just one column before the items run out, so the same two strings apply.

A vertical list also gets a longer run: drags ending at 250, 450 and 650. I stop in the middle of a cell each time so that no expectation depends on how an exact boundary is treated. The first item shown should then be 3, 5 and 7, and the content should be 1300 high after the last step, 600 for the items passed and 700 for the cells. One drag back to the start should return six cells and a height of 700. I do not check a partial drag back, because how early a cell returns is a choice I would rather not pin here.

In the shrinking test the new check gives "4 5 6 7 8 9 10" before the count drops and "3 4 5 6 7 8 9" after it. The swapped order from earlier would now read "3 4 5 6 7 9 8" and fail. The comment there counts items from 0 while the callbacks count from 1, so with these strings beside it, it would look wrong. I add a short remark about the two ways of counting instead of rewriting its arithmetic.

All existing assertions stay, with their values. The new expectations come from cell sizes, spacing and padding, and they assume the list recycles a cell only once it is fully out of view, which the existing expectations for forward drags already imply. Going back along a row or a grid relies on the list treating those directions like the vertical one. If one of these cases fails on the first run, I would look at the recycling code before touching the expected string.

@@ -3,7 +3,8 @@
  * ExecuteEvents and EngineLoop.Frame. The tests then check the callbacks, sibling order, rect
  * sizes and mesh vertices that result. NewRect makes sized RectTransforms and Drag sends a
  * begin-drag and a drag followed by a frame. NewList wires a ScrollRect, a layout group and a
- * fitter to an InfiniteScrollView, and Bundle, Png and Click supply assets and taps. The Lua tests
+ * fitter to an InfiniteScrollView; Watch records the item each of its cells is given and Shown
+ * reads those items back in child order. Bundle, Png and Click supply assets and taps. The Lua tests
  * open their own LuaSvr, register the bindings they need and dispose it; the tests that load
  * bundles destroy the asset and UI singletons before they return.
  */
@@ -33,13 +34,13 @@
     }
 
     /// <summary>
-    /// The same event object is reused, so the drag sees the position move from (0, fromY) to (toX,
-    /// toY). The final frame lets layout and recycling settle before the caller checks anything. A
-    /// rising y moves the content toward later items.
+    /// The same event object is reused, so the drag sees the position move from (fromX, fromY) to
+    /// (toX, toY). The final frame lets layout and recycling settle before the caller checks
+    /// anything. A rising y or a falling x moves the content toward later items.
     /// </summary>
-    static void Drag(GameObject target, float fromY, float toY, float toX = 0)
-    {
-        PointerEventData e = new PointerEventData(null) { position = new Vector2(0, fromY) };
+    static void Drag(GameObject target, float fromY, float toY, float toX = 0, float fromX = 0)
+    {
+        PointerEventData e = new PointerEventData(null) { position = new Vector2(fromX, fromY) };
         ExecuteEvents.Execute(target, e, ExecuteEvents.beginDragHandler);
         e.position = new Vector2(toX, toY);
         ExecuteEvents.Execute(target, e, ExecuteEvents.dragHandler);
@@ -66,20 +67,55 @@
         scroll.content = content;
         scroll.viewport = viewport;
         InfiniteScrollView list = view.gameObject.AddComponent<InfiniteScrollView>();
-        for (int i = 0; i < cells; i++)
-        {
-            NewRect("cell" + i, content, 100, 100);
-            // Each callback gets its own copy of i; capturing the loop variable directly would
-            // give every closure its final value.
-            int cell = i;
-            // Callbacks are registered in child order, so callback i reports for cell i; the
-            // expected strings show item indexes counting from 1.
-            list.RegiseterGameObjectIndexChange(index => calls.Add(cell + ":" + index));
-        }
+        // The cells of an earlier list are gone after the reset above, so their items go too.
+        shown.Clear();
+        for (int i = 0; i < cells; i++) NewRect("cell" + i, content, 100, 100);
+        Watch(list, calls);
         list.Init();
         list.SetMaxItemCount(maxCount);
         if (reset) list.ResetSV();
         return list;
+    }
+
+    /// <summary>
+    /// The item each watched cell was last given. NewList empties it, so a list has to be read with
+    /// Shown before the next one is made.
+    /// </summary>
+    static readonly Dictionary<Transform, string> shown = new Dictionary<Transform, string>();
+
+    /// <summary>
+    /// Registers a callback for every cell under the list's content, which must hold all its cells
+    /// by now. Each callback logs "cell:index" and remembers the index for Shown.
+    /// </summary>
+    static void Watch(InfiniteScrollView list, List<string> calls)
+    {
+        RectTransform content = list.GetComponent<ScrollRect>().content;
+        for (int i = 0; i < content.childCount; i++)
+        {
+            // Each callback gets its own copy of i; capturing the loop variable directly would
+            // give every closure its final value.
+            int number = i;
+            Transform cell = content.GetChild(i);
+            // Callbacks are registered in child order, so callback i reports for cell i; the
+            // expected strings show item indexes counting from 1.
+            list.RegiseterGameObjectIndexChange(index =>
+            {
+                calls.Add(number + ":" + index);
+                shown[cell] = index.ToString();
+            });
+        }
+    }
+
+    /// <summary>
+    /// The items the list shows, in the child order its layout group places them in; "-" stands for
+    /// a cell that was never given an item.
+    /// </summary>
+    static string Shown(InfiniteScrollView list)
+    {
+        List<string> items = new List<string>();
+        foreach (Transform cell in list.GetComponent<ScrollRect>().content)
+            items.Add(shown.TryGetValue(cell, out string item) ? item : "-");
+        return string.Join(" ", items);
     }
 
     [Fact]
@@ -116,11 +152,14 @@
         InfiniteScrollView list = NewList<VerticalLayoutGroup>(100, 500, 7, 100, calls, g => g.padding.top = 10);
         RectTransform content = list.GetComponent<ScrollRect>().content;
         Drag(list.gameObject, 0, 350);
+        Assert.Equal("4 5 6 7 8 9 10", Shown(list));
         calls.Clear();
+        // The comments from here on count items from 0, the callbacks and Shown from 1.
         // Items 3..9 shown; with 9 items the last cell (cell2) goes back to the top as item 2, the padding over it 10 + 2 cells.
         list.SetMaxItemCount(9);
         EngineLoop.Frame();
         Assert.Equal("2:3", string.Join(" ", calls));
+        Assert.Equal("3 4 5 6 7 8 9", Shown(list));
         Assert.Equal("cell2", content.GetChild(0).gameObject.name);
         // 910 = 10 of padding + 200 for the items above + 700 for the seven cells.
         Assert.Equal(910, content.rect.height);
@@ -158,6 +197,58 @@
         // Scrolling 350 left moves only the first column, cells 0 and 1, to items 9 and 10,
         // because with 10 items no further column is left to fill.
         Assert.Equal("0:9 1:10", string.Join(" ", calls));
+    }
+
+    [Fact]
+    public void InfiniteScrollViewShowsItsItemsInOrderOverSeveralDragsAndBack()
+    {
+        InfiniteScrollView list = NewList<VerticalLayoutGroup>(100, 500, 7, 100, new List<string>());
+        RectTransform content = list.GetComponent<ScrollRect>().content;
+        Assert.Equal("1 2 3 4 5 6 7", Shown(list));
+
+        // Each drag goes on from where the last one stopped, always in the middle of a cell, so
+        // the first item shown is the one cut by the top of the view.
+        Drag(list.gameObject, 0, 250);
+        Assert.Equal("3 4 5 6 7 8 9", Shown(list));
+        Drag(list.gameObject, 250, 450);
+        Assert.Equal("5 6 7 8 9 10 11", Shown(list));
+        Drag(list.gameObject, 450, 650);
+        Assert.Equal("7 8 9 10 11 12 13", Shown(list));
+        // 1300 = 600 for the six items scrolled past + 700 for the seven cells.
+        Assert.Equal(1300, content.rect.height);
+
+        // One long drag back returns all six cells, and no room is left above the first item.
+        Drag(list.gameObject, 650, 0);
+        Assert.Equal("1 2 3 4 5 6 7", Shown(list));
+        Assert.Equal(700, content.rect.height);
+    }
+
+    [Fact]
+    public void InfiniteScrollViewRowsAndGridsShowTheirItemsInOrderWhenScrolledThereAndBack()
+    {
+        InfiniteScrollView row = NewList<HorizontalLayoutGroup>(500, 100, 7, 100, new List<string>(), g => g.spacing = 10);
+        Drag(row.gameObject, 0, 0, -250);
+        Assert.Equal("3 4 5 6 7 8 9", Shown(row));
+        Drag(row.gameObject, 0, 0, fromX: -250);
+        Assert.Equal("1 2 3 4 5 6 7", Shown(row));
+        // 760 = seven cells of 100 + 60 for the six gaps between them.
+        Assert.Equal(700 + 60, row.GetComponent<ScrollRect>().content.rect.width);
+
+        // Two columns: the first row ends at 110 and is scrolled past as a whole, the second ends
+        // at 210 and stays.
+        InfiniteScrollView grid = NewList<GridLayoutGroup>(200, 300, 8, 100, new List<string>(), g => { g.constraint = GridLayoutGroup.Constraint.FixedColumnCount; g.padding.top = 10; });
+        Drag(grid.gameObject, 0, 150);
+        Assert.Equal("3 4 5 6 7 8 9 10", Shown(grid));
+        Drag(grid.gameObject, 150, 0);
+        Assert.Equal("1 2 3 4 5 6 7 8", Shown(grid));
+
+        // Two rows filled column by column: with 10 items only one column can move to the end,
+        // and it comes back to the start.
+        grid = NewList<GridLayoutGroup>(300, 200, 8, 10, new List<string>(), g => { g.constraint = GridLayoutGroup.Constraint.FixedRowCount; g.startAxis = GridLayoutGroup.Axis.Vertical; });
+        Drag(grid.gameObject, 0, 0, -350);
+        Assert.Equal("3 4 5 6 7 8 9 10", Shown(grid));
+        Drag(grid.gameObject, 0, 0, fromX: -350);
+        Assert.Equal("1 2 3 4 5 6 7 8", Shown(grid));
     }
 
     [Fact]
@@ -182,8 +273,7 @@
             UIPrefabDesc desc;
             views[v] = UIManager.GetInstance().CreateLayout("ui/ui_list.ab", "ui_list_desc", out desc);
             InfiniteScrollView scroll = views[v].GetComponent<InfiniteScrollView>();
-            List<string> log = calls[v];
-            for (int i = 0; i < 7; i++) { int cell = i; scroll.RegiseterGameObjectIndexChange(index => log.Add(cell + ":" + index)); }
+            Watch(scroll, calls[v]);
             scroll.Init();
             scroll.SetMaxItemCount(100);
             scroll.ResetSV();
@@ -197,6 +287,9 @@
         Assert.Empty(calls[1]);
         Assert.Equal(900, ((RectTransform)views[0].Find("viewport/content")).rect.height);
         Assert.Equal(700, ((RectTransform)views[1].Find("viewport/content")).rect.height);
+        // Each view shows its own run of items: the first has moved on by two, the second has not.
+        Assert.Equal("3 4 5 6 7 8 9", Shown(views[0].GetComponent<InfiniteScrollView>()));
+        Assert.Equal("1 2 3 4 5 6 7", Shown(views[1].GetComponent<InfiniteScrollView>()));
         EngineLoop.Reset();
         Singleton<AssetManager>.DestroyInstance();
     }
